The menu script repeats the same steps in several places. The title and the play button get identical pulse tweens written out twice. Hiding or showing the main menu always takes two separate calls, for the buttons and for the background. Each step back swaps one panel for another by hand. Choosing a mission hides four objects one by one and then runs a four-way if chain to show one of them.

I want the same behaviour with each of these steps written once. Then changing the pulse, the menu visibility or the mission list means editing one spot, and no branch gets missed.

The script drives the main menu, and most of its methods toggle GameObjects in fixed combinations. Taken together, the same small steps show up again and again. No single method is wrong. The risk is drift: if someone changes the pulse scale, or adds an object that has to hide with the menu, they must find every copy, and missing one leaves the screens inconsistent.

The first repeat is in Start. The title and the play button each get a LeanTween.scaleX and a LeanTween.scaleY call with the same 1.2 scale, the same 0.5 second duration and setLoopPingPong. The comment above them says the play button "does the same" as the title, which admits the duplication. I will move the two calls into a small private Pulse(GameObject) method and call it for title and then for playBtn. The order stays title X, title Y, playBtn X, playBtn Y, so the tweens start exactly as they do now. The explanatory comment moves onto the helper and says "the target" instead of "the title", because the helper no longer knows which object it scales. Start keeps a short comment saying the two pulse in step.

The second repeat is menu visibility. OnPlayBtnPressed calls MenuBtnsEnable(false) and then menuBG.SetActive(false). The PlayerSelection branch of OnBackBtnPressed does the reverse: MenuBtnsEnable(true), then menuBG.SetActive(true). A private ShowMenu(bool) will call MenuBtnsEnable(visible) and then menuBG.SetActive(visible) in that order, so both call sites keep their sequence.

OnExitPressed and OnExitNo also call MenuBtnsEnable, but they leave menuBG alone, because the exit screen sits over the menu background. Routing them through ShowMenu would change what the player sees, so they keep calling MenuBtnsEnable directly. MenuBtnsEnable stays public with the same signature, since UI events or other scripts may bind to it.

The third repeat is the panel swap in OnBackBtnPressed. The MissionSelection branch hides MissionSelectionScreen and shows PlayerSelectionScreen. The LevelSelection branch hides LevelSelectionScreen and shows MissionSelectionScreen. Both are "hide this one, show that one", in that order. A private SwapPanels(hide, show) will deactivate first and activate second, keeping that order.

The PlayerSelection branch does not fit SwapPanels, because what it shows is the whole menu rather than one panel. It becomes PlayerSelectionScreen.SetActive(false) followed by ShowMenu(true). That is the same three activations in the same order as today.

The if/else-if structure of OnBackBtnPressed stays as it is. Any other panel string still falls through and only shows the loading panel. The lines before the branches, the click sound, loadingPanel.SetActive(true) and starting loadingDisableWait, are left alone. So the loading bar, its two-second timer and the stacking-timer behaviour the comment describes all stay the same.

I also considered using SwapPanels for the panel switch at the top of OnMissionPressed. That method activates LevelSelectionScreen first and deactivates MissionSelectionScreen second, which is the opposite order from the back button. Unity fires OnEnable and OnDisable synchronously inside SetActive, so reversing the order could change the order in which child scripts run their callbacks. Nothing in this script depends on that order, but scripts on those panels might. I keep those two lines untouched rather than risk a quiet change for a saving of one line.

The fourth and largest repeat is the mission chain in OnMissionPressed. Today it deactivates Mission1 to Mission4 one by one, then walks an if/else-if chain comparing value to 1, 2, 3 and 4, activating the matching field. The new version puts the four fields in a local array in the same order, deactivates every element in a loop, and then activates missions[value - 1] only when value is between 1 and missions.Length inclusive.

I keep the "hide all, then show one" shape on purpose rather than calling SetActive(i + 1 == value) once per object. With the current code, if the matching Mission object is already active, it is switched off and back on, so its OnDisable and OnEnable both run. A level list on that object may well refresh its unlock state in OnEnable. A single SetActive(true) on an already active object fires nothing, so the one-call-per-object version could skip such a refresh. Hiding everything first and then showing one keeps that sequence exactly.

The bounds check replaces the chain's implicit bounds. The method's summary says values outside 1 to 4 leave all four hidden. With missions.Length equal to 4, the condition value >= 1 && value <= missions.Length gives exactly the range 1 to 4. A value of 0 or a negative value never indexes the array. A value of 5 or more fails the upper bound. The summary comment therefore stays accurate without change. Constants.selectedMission is still assigned the raw value first, out-of-range or not, as it is now.

Two examples show the result. With value 2, the current code hides all four and then matches the second branch, so Mission2 ends active and the other three inactive. The new code hides all four, sees that 2 is in range, and activates missions[1], which is Mission2, giving the same final state and the same toggle sequence. With value 5, the current code hides all four and matches no branch. The new code hides all four and fails value <= missions.Length, so nothing is shown either way. The existing test drives "Menu OnMissionPressed 2", and it should still see LevelSelectionScreen active, MissionSelectionScreen inactive and only Mission2 active.

The public surface does not change. Mission1 to Mission4 stay as separate public fields, because the inspector and the scene setup assign them by name, and turning them into an array would lose those references. The array exists only inside the method. OnPlayBtnPressed, OnBackBtnPressed and OnMissionPressed keep their names and parameters, so button bindings and the scene code that adds the component still work. The new helpers are private and cannot clash with anything bound from outside.

Tests should pin down a few things beyond the existing mission case. Values 1 and 4 should show only the first and last objects. Values 0 and 5 should leave all four hidden. Pressing Play and then going back with "PlayerSelection" should restore every menu button and menuBG. Going back from "LevelSelection" should leave MissionSelectionScreen active and LevelSelectionScreen inactive. An unknown panel string should change nothing except showing the loading panel. None of these outcomes should differ from today's.

@@ -43,13 +43,16 @@
 
         Debug.LogError("mission: " + GameData.GetCurrentMission());
 
-        // Each axis grows to 1.2 over 0.5 s and back again, so the title pulses once a second; the
-        // play button below does the same.
-        LeanTween.scaleX(title, 1.2f, 0.5f).setLoopPingPong();
-        LeanTween.scaleY(title, 1.2f, 0.5f).setLoopPingPong();
+        // The title and the play button pulse in step.
+        Pulse(title);
+        Pulse(playBtn);
+    }
 
-        LeanTween.scaleX(playBtn, 1.2f, 0.5f).setLoopPingPong();
-        LeanTween.scaleY(playBtn, 1.2f, 0.5f).setLoopPingPong();
+    // Each axis grows to 1.2 over 0.5 s and back again, so the target pulses once a second.
+    void Pulse(GameObject target)
+    {
+        LeanTween.scaleX(target, 1.2f, 0.5f).setLoopPingPong();
+        LeanTween.scaleY(target, 1.2f, 0.5f).setLoopPingPong();
     }
 
     // Update is called once per frame
@@ -78,8 +81,7 @@
 
         ButtonClickSound.Play();
 
-        MenuBtnsEnable(false);
-        menuBG.SetActive(false);
+        ShowMenu(false);
         PlayerSelectionScreen.SetActive(true);
     }
 
@@ -96,18 +98,15 @@
         if (panel == "PlayerSelection")
         {
             PlayerSelectionScreen.SetActive(false);
-            MenuBtnsEnable(true);
-            menuBG.SetActive(true);
+            ShowMenu(true);
         }
         else if (panel == "MissionSelection")
         {
-            MissionSelectionScreen.SetActive(false);
-            PlayerSelectionScreen.SetActive(true);
+            SwapPanels(MissionSelectionScreen, PlayerSelectionScreen);
         }
         else if (panel == "LevelSelection")
         {
-            LevelSelectionScreen.SetActive(false);
-            MissionSelectionScreen.SetActive(true);
+            SwapPanels(LevelSelectionScreen, MissionSelectionScreen);
         }
     }
 
@@ -157,6 +156,20 @@
         }
     }
 
+    // Shows or hides the menu buttons together with the menu background.
+    void ShowMenu(bool visible)
+    {
+        MenuBtnsEnable(visible);
+        menuBG.SetActive(visible);
+    }
+
+    // Hides one panel, then shows the other.
+    void SwapPanels(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
+
     /// <summary>
     /// Stores the choice in Constants.selectedMission, then shows only the matching MissionN object
     /// on the level screen; values outside 1 to 4 leave all four hidden.
@@ -166,26 +179,16 @@
         Constants.selectedMission = value;
         LevelSelectionScreen.SetActive(true);
         MissionSelectionScreen.SetActive(false);
-        Mission1.SetActive(false);
-        Mission2.SetActive(false);
-        Mission3.SetActive(false);
-        Mission4.SetActive(false);
+        GameObject[] missions = { Mission1, Mission2, Mission3, Mission4 };
 
-        if(value == 1)
+        foreach (GameObject m in missions)
         {
-            Mission1.SetActive(true);
+            m.SetActive(false);
         }
-        else if (value == 2)
+
+        if (value >= 1 && value <= missions.Length)
         {
-            Mission2.SetActive(true);
-        }
-        else if (value == 3)
-        {
-            Mission3.SetActive(true);
-        }
-        else if (value == 4)
-        {
-            Mission4.SetActive(true);
+            missions[value - 1].SetActive(true);
         }
 
     }
